Loading a level of this page does more work than it needs to and is hard to keep consistent. For an ordinary (non-month) level, the file list is read from storage twice on every load, and the first result is thrown away. The code that turns a folder or a file into a grid item is also written out three times, across the thread-pool load, the main-thread load and paging. Each level should read its files from storage once. Folder and file entries should look and behave the same however they are loaded, with the visible results, selection marking and paging unchanged.

Right now the page has three routes that fill FileOrFolderSettings. Load runs on the thread pool and is used by the first constructor and the search handlers. LoadDataTask runs on the main thread and is used by the constructor that takes the extra bool. LoadMoreFiles adds later pages when the last item scrolls into view. Load and LoadDataTask share almost every step: get the directories, compute AllFiles, look up the gallery, set TotalFilesCount, queue a Clear, queue each folder, then queue the newest page of files. LoadMoreFiles repeats only the gallery lookup and the file step, with a Skip.

The first concrete weakness is in the "Count files" block, which both Load and LoadDataTask carry. When the page is not a month page, the else branch first assigns AllFiles from GetFilesList(PathList, 1, SD). It then immediately overwrites AllFiles inside the if (filter) / else. The overwrite is either the filtered call with the search text and the two dates, or the same unfiltered call again. So every non-month load scans the storage level twice and discards the first scan. On a folder with many files this is a full extra directory walk on every reload, search and clear-search.

The second weakness is the item construction itself. The object initializer for a file item appears three times: inside LoadMoreFiles, inside LoadDataTask's queued block and inside Load's queued block. The same goes for the isSelected lookup against gallery.SelectedFiles, the ".SKY_THUMB" thumbnail rule, the "120" item height and the "30"/"80" image height. The folder initializer, with "Gallery.png", height "140" and isFolder == true in its selection check, appears twice. Any change to how an entry is shown has to be made in every copy. If one copy is missed, a file loaded on page one looks different from the same kind of file loaded on page two.

I want one place that decides which files a level holds, and one place each that builds a folder item and a file item. I also want the three loading routes to call those places and keep everything else exactly where it is today.

For the file list I'll write a private helper that takes the file service and returns the list. A month page (both _CurrentYear and _CurrentMonth nonzero) keeps today's behaviour. It makes one GetFilesList call and filters in memory by LastModified.Year and .Month. Otherwise, if filter is set, it makes only the filtered call with the trimmed searchEntry.Text, or an empty string when the text is null, plus dtFrom.Date and dtTo.Date. With no filter, it makes only the plain call. The redundant leading call is simply gone. Load and LoadDataTask then assign AllFiles from this helper. The comments that explained the month filter and the search arguments move into the helper along with the code.

For the items I'll add two builders. One takes the gallery and a folder path, and one takes the gallery and a FileVo. Each returns a FileOrFolderSetting built with the same property values as today. Both read ItemWidth, PathList and Index when they are called. That preserves the current timing. Folder items are still built on the calling thread before their add is queued. File items are still built inside the main-thread block, so LoadMoreFiles still picks up ItemWidth at the moment its block runs. The comment in LoadMoreFiles that explains what counts as selected moves onto the file builder, because that is where the rule will live.

I considered going further and folding the whole "Clear, queue folders, queue first page" sequence into one shared method, since Load and LoadDataTask are nearly identical there. I'm not doing that. The two methods differ in small but deliberate ways. Load resets LoadItemCount to 0 and shows the progress dialog before queuing, and LoadDataTask does neither. The ordering of refreshing = false and the queued blocks is also spread between them. Keeping each method's own flow and replacing only the repeated construction and the file-list step keeps those differences visible and untouched. I also leave the per-loop _disappearing handling as it is. LoadMoreFiles breaks and keeps what it has added, while the two full loads clear the collection and return. Those are different policies, and a shared loop would have to take a flag for them.

The loops keep their shape. In LoadMoreFiles the body becomes the _disappearing check, an add of the built item, and LoadItemCount++. In the two full loads it becomes the check that clears and returns, then the add, then the increment. The folder loops still declare a local for each item and queue its add in its own BeginInvokeOnMainThread. That keeps folders ahead of files in the main-thread queue, as the existing comments describe. Because the local is declared inside the foreach, each queued lambda still captures its own item.

Here is the simple case: an ordinary level with no search. Today Load calls GetFilesList(PathList, 1, SD), assigns it, and then calls GetFilesList(PathList, 1, SD) again because filter is false. That is two calls and the same list. With the helper it is one call and the same list. AllFiles, TotalFilesCount and the first page of items all come out identical.

With a search active, popSearchOk sets filter to true and calls LoadData, which runs Load. Today that is an unfiltered call followed by the filtered call, and only the filtered result is kept. With the helper there is just the filtered call, so the result is the same and the wasted scan is gone. On a month page such as the one FolderSettingPageLevelMain pushes with a year and month, for example 2020 and 5, both versions make a single call and keep only files whose LastModified is in May 2020. Nothing changes there. In particular the month branch still ignores the search filter, exactly as today.

The one difference a caller can observe is that the file service's GetFilesList is now called once per load instead of twice on non-month levels. That is the point of the change. If an implementation of the file service counted or logged calls, it would see fewer of them. Nothing that reads AllFiles, FileOrFolderSettings or LoadItemCount sees anything different.

A few edge cases need checking. The helper reads searchEntry.Text and the date pickers exactly when the old code did, on the thread pool for Load and on the main thread for LoadDataTask, so no threading assumption changes. The builders still call PathList.Last() for file items. An empty PathList would throw just as it does today, and I am not changing that behaviour. The folder builder takes the folder as a string, because the existing code compares it with Id and passes it to Utils.GetNameFromPath. GetDirectories probably returns a collection of strings, so iterating it and passing each element in compiles unchanged. The summaries on Load and LoadDataTask still hold. Load still resets LoadItemCount and shows the dialog, and LoadDataTask is still the same steps, synchronous and without a dialog. The unused locals such as msg and startLoadItemCount stay where they are, outside the areas I touch.

To pin this down, a test with a fake IFileInterface should count GetFilesList calls per load. The expected counts are one with filter false, one with filter true, and one on a month page. It should also assert that the filtered overload receives the trimmed search text, and an empty string when the entry text is null. A second check should load a level with more files than Resources.FilesLoadSize, page once through LoadMoreFiles, and compare every field of a file item from page one with one from page two. That includes Selected for an Id present in SelectedFiles at this Index, ImgUrl under ".SKY_THUMB" at Index 1, and the image height for default-image paths. A folder item's fields should be compared between the two full loads in the same way.

@@ -239,24 +239,7 @@
                         }
 
 
-                        // An entry is selected when the gallery's SelectedFiles holds a non-folder
-                        // with the same Id at the same Index.
-                        bool isSelected = gallery.SelectedFiles.Any(x => x.Id == f.Id && x.isFolder == false && x.Index == Index);
-                        var FileOrFolderSetting = new FileOrFolderSetting {
-                            GalleryId = _GalleryId,
-                            GalleryName = _GalleryName,
-                            Index = Index,
-                            Folder = false,
-                            Selected = isSelected,
-                            Name = f.Name,
-                            Id = f.Id,
-                            ImgUrl = PathList.Last().ToUpper() == ".SKY_THUMB" && Index == 1 ? f.Id : Utils.GetThumbImageUrlFromPath(f.Id),
-                            PathList = PathList,
-                            ItemWidth = ItemWidth,
-                            ItemHeight = "120",
-                            ImageHeight = Utils.IsImageDefaultFromPath(f.Id) ? "30" : "80",
-                        };
-                        FileOrFolderSettings.Add(FileOrFolderSetting);
+                        FileOrFolderSettings.Add(CreateFileItem(gallery, f));
                         LoadItemCount++;
                     }
 
@@ -286,19 +269,7 @@
             var folders = fileinstance.GetDirectories(PathList);
 
             //Count files.
-            if (_CurrentYear != 0 && _CurrentMonth != 0) {
-                // The month filter is applied in memory to the full file list.
-                AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD).Where(x => x.LastModified.Year == _CurrentYear && x.LastModified.Month == _CurrentMonth).ToList();
-            } else {
-                AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD);
-                // Search uses the trimmed entry text, or an empty string when there is none, plus
-                // the two date pickers.
-                if (filter) {
-                    AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD, searchEntry.Text != null ? searchEntry.Text.Trim() : string.Empty, dtFrom.Date, dtTo.Date);
-                } else {
-                    AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD);
-                }
-            }
+            AllFiles = FetchFiles(fileinstance);
 
 
             //Load SelectedFiles
@@ -319,22 +290,7 @@
             // Each folder is queued on its own. They are queued before the files, so folders
             // appear first.
             foreach (var folder in folders) {
-                bool isSelected = gallery.SelectedFiles.Any(x => x.Id == folder && x.isFolder == true && x.Index == Index);
-                var FileOrFolderSetting = new FileOrFolderSetting {
-                    GalleryId = _GalleryId,
-                    GalleryName = _GalleryName,
-                    Index = Index,
-                    Folder = true,
-                    Selected = isSelected,
-                    Name = Utils.GetNameFromPath(folder),
-                    Id = folder,
-                    ImgUrl = "Gallery.png",
-                    PathList = PathList,
-                    ItemWidth = ItemWidth,
-                    ItemHeight = "140",
-                    ImageHeight = "80"
-
-                };
+                var FileOrFolderSetting = CreateFolderItem(gallery, folder);
 
                 Device.BeginInvokeOnMainThread(() => {
                     FileOrFolderSettings.Add(FileOrFolderSetting);
@@ -357,23 +313,7 @@
                         return;
                     }
 
-
-                    bool isSelected = gallery.SelectedFiles.Any(x => x.Id == f.Id && x.isFolder == false && x.Index == Index);
-                    var FileOrFolderSetting = new FileOrFolderSetting {
-                        GalleryId = _GalleryId,
-                        GalleryName = _GalleryName,
-                        Index = Index,
-                        Folder = false,
-                        Selected = isSelected,
-                        Name = f.Name,
-                        Id = f.Id,
-                        ImgUrl = PathList.Last().ToUpper() == ".SKY_THUMB" && Index == 1 ? f.Id : Utils.GetThumbImageUrlFromPath(f.Id),
-                        PathList = PathList,
-                        ItemWidth = ItemWidth,
-                        ItemHeight = "120",
-                        ImageHeight = Utils.IsImageDefaultFromPath(f.Id) ? "30" : "80",
-                    };
-                    FileOrFolderSettings.Add(FileOrFolderSetting);
+                    FileOrFolderSettings.Add(CreateFileItem(gallery, f));
                     LoadItemCount++;
                 }
             });
@@ -402,16 +342,7 @@
             var folders = fileinstance.GetDirectories(PathList);
 
             //Count files.
-            if (_CurrentYear != 0 && _CurrentMonth != 0) {
-                AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD).Where(x => x.LastModified.Year == _CurrentYear && x.LastModified.Month == _CurrentMonth).ToList();
-            } else {
-                AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD);
-                if (filter) {
-                    AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD, searchEntry.Text != null ? searchEntry.Text.Trim() : string.Empty, dtFrom.Date, dtTo.Date);
-                } else {
-                    AllFiles = fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD);
-                }
-            }
+            AllFiles = FetchFiles(fileinstance);
 
 
             //Load SelectedFiles
@@ -434,22 +365,7 @@
 
 
             foreach (var folder in folders) {
-                bool isSelected = gallery.SelectedFiles.Any(x => x.Id == folder && x.isFolder == true && x.Index == Index);
-                var FileOrFolderSetting = new FileOrFolderSetting {
-                    GalleryId = _GalleryId,
-                    GalleryName = _GalleryName,
-                    Index = Index,
-                    Folder = true,
-                    Selected = isSelected,
-                    Name = Utils.GetNameFromPath(folder),
-                    Id = folder,
-                    ImgUrl = "Gallery.png",
-                    PathList = PathList,
-                    ItemWidth = ItemWidth,
-                    ItemHeight = "140",
-                    ImageHeight = "80"
-
-                };
+                var FileOrFolderSetting = CreateFolderItem(gallery, folder);
 
                 Device.BeginInvokeOnMainThread(() => {
                     FileOrFolderSettings.Add(FileOrFolderSetting);
@@ -472,23 +388,7 @@
                         return;
                     }
 
-
-                    bool isSelected = gallery.SelectedFiles.Any(x => x.Id == f.Id && x.isFolder == false && x.Index == Index);
-                    var FileOrFolderSetting = new FileOrFolderSetting {
-                        GalleryId = _GalleryId,
-                        GalleryName = _GalleryName,
-                        Index = Index,
-                        Folder = false,
-                        Selected = isSelected,
-                        Name = f.Name,
-                        Id = f.Id,
-                        ImgUrl = PathList.Last().ToUpper() == ".SKY_THUMB" && Index == 1 ? f.Id : Utils.GetThumbImageUrlFromPath(f.Id),
-                        PathList = PathList,
-                        ItemWidth = ItemWidth,
-                        ItemHeight = "120",
-                        ImageHeight = Utils.IsImageDefaultFromPath(f.Id) ? "30" : "80",
-                    };
-                    FileOrFolderSettings.Add(FileOrFolderSetting);
+                    FileOrFolderSettings.Add(CreateFileItem(gallery, f));
                     LoadItemCount++;
                 }
             });
@@ -499,6 +399,68 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the files at this level with a single call to the file service. A month page keeps
+        /// only files whose LastModified falls in that year and month; otherwise the search text and
+        /// date range are passed on when filter is set.
+        /// </summary>
+        private List<FileVo> FetchFiles(IFileInterface fileinstance) {
+            if (_CurrentYear != 0 && _CurrentMonth != 0) {
+                // The month filter is applied in memory to the full file list.
+                return fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD).Where(x => x.LastModified.Year == _CurrentYear && x.LastModified.Month == _CurrentMonth).ToList();
+            }
+            if (filter) {
+                // Search uses the trimmed entry text, or an empty string when there is none, plus
+                // the two date pickers.
+                return fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD, searchEntry.Text != null ? searchEntry.Text.Trim() : string.Empty, dtFrom.Date, dtTo.Date);
+            }
+            return fileinstance.GetFilesList(PathList, 1, XForms.Classes.Resources.DeviceStorageType.SD);
+        }
+
+        /// <summary>
+        /// Builds the grid entry for a folder. It is selected when the gallery's SelectedFiles holds
+        /// a folder with the same Id at the same Index.
+        /// </summary>
+        private FileOrFolderSetting CreateFolderItem(GalleryVo gallery, string folder) {
+            bool isSelected = gallery.SelectedFiles.Any(x => x.Id == folder && x.isFolder == true && x.Index == Index);
+            return new FileOrFolderSetting {
+                GalleryId = _GalleryId,
+                GalleryName = _GalleryName,
+                Index = Index,
+                Folder = true,
+                Selected = isSelected,
+                Name = Utils.GetNameFromPath(folder),
+                Id = folder,
+                ImgUrl = "Gallery.png",
+                PathList = PathList,
+                ItemWidth = ItemWidth,
+                ItemHeight = "140",
+                ImageHeight = "80"
+            };
+        }
+
+        /// <summary>
+        /// Builds the grid entry for a file. An entry is selected when the gallery's SelectedFiles
+        /// holds a non-folder with the same Id at the same Index.
+        /// </summary>
+        private FileOrFolderSetting CreateFileItem(GalleryVo gallery, FileVo f) {
+            bool isSelected = gallery.SelectedFiles.Any(x => x.Id == f.Id && x.isFolder == false && x.Index == Index);
+            return new FileOrFolderSetting {
+                GalleryId = _GalleryId,
+                GalleryName = _GalleryName,
+                Index = Index,
+                Folder = false,
+                Selected = isSelected,
+                Name = f.Name,
+                Id = f.Id,
+                ImgUrl = PathList.Last().ToUpper() == ".SKY_THUMB" && Index == 1 ? f.Id : Utils.GetThumbImageUrlFromPath(f.Id),
+                PathList = PathList,
+                ItemWidth = ItemWidth,
+                ItemHeight = "120",
+                ImageHeight = Utils.IsImageDefaultFromPath(f.Id) ? "30" : "80",
+            };
+        }
 
         /// <summary>
         /// Subscribes this page to the rename and info messages. Several level pages can be
